When a controller name resolves to more than one address, the connection test only tries one of them: the first IPv4 address, or the first address if there is no IPv4 one. If that address is stale, unreachable or refuses the connection, the test reports that the controller does not answer, even though another address of the same name would answer. This blocks users on multi-homed or dual-stack controllers. The test should try the host's other addresses before giving up, keeping IPv4 first, and keep the total wait bounded.

Today `TestConnectHost` resolves the host with `Dns.GetHostAddresses` unless it was given a literal IP address. It then picks exactly one target with `addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0]` and makes a single `TcpClient.ConnectAsync` that it waits on for `ConnectTimeoutSeconds`. Every other resolved address is ignored. A refused connection makes `connect.Wait` throw an `AggregateException`, which the outer catch maps to `AddressFailure` with `AddressEntry_Test_Failed`. A timeout produces the same result through the early return.

This is a real gap for a controller installer. Controllers are often multi-homed, sit behind DNS round robin, or are dual-stack with both A and AAAA records. DNS can also hold a stale record for a retired interface. In all of these cases the name is fine and the controller answers, but only on some of its addresses. The test then blocks the user with "test failed", because it never looks past the first address it picks.

Here is a concrete case. Say "ctrl" resolves to 10.0.0.5, a stale record that refuses connections, and then to 10.0.0.6, which answers on port 80. Today the target is 10.0.0.5. `Wait` throws, the outer catch logs "Cannot connect to ctrl:80", and the result is `AddressFailure` with `AddressEntry_Test_Failed`. After the change, 10.0.0.5 is tried first and fails quickly, because a refusal is immediate. Then 10.0.0.6 is tried and the result is `Success`.

I want to keep the order the current code implies, because the first attempt should stay exactly what it is today. So the addresses are sorted with IPv4 before everything else, using LINQ `OrderBy` on a 0/1 key. `OrderBy` is a stable sort, so within each family the resolver's order is kept. The first candidate is therefore the first IPv4 address, or, if there is none, `addresses[0]`. That is the same target as before. I also apply `Distinct()` so that a resolver returning the same address twice does not cost a second timeout.

The only real danger is the time budget. A filtered address, where packets are silently dropped, waits the full `ConnectTimeoutSeconds` of 10 s before we move on. A name with many addresses could then keep the wizard busy for minutes. I considered one shared 10 s deadline split across all attempts. I rejected it, because a single silent address at the front would use up the whole budget and the good address behind it would never get a fair try, which is the very problem I am fixing. Instead each address keeps the full per-address timeout, and the number of addresses tried is capped. A new constant limits this to four, so the worst case is four timeouts, and typical refusals still come back at once.

The connect logic moves into its own private helper that tests one address and returns a bool. That helper keeps what the current inline code does. It creates the `TcpClient` for the target's address family, waits up to `ConnectTimeoutSeconds`, and on a timeout attaches the `OnlyOnFaulted` continuation so the abandoned task's exception is observed. It also disposes the client through `using`. The `TcpClient` constructor is inside the helper's try, so an address family the OS does not support shows up as a `SocketException` for that address. It is logged and the next address is tried.

That affects how I handle IPv6. I thought about dropping IPv6 candidates up front when `Socket.OSSupportsIPv6` is false. But that could leave the candidate list empty for an IPv6-only name, and then the answer would become `ControllerPage_InvalidEntry` instead of today's `AddressEntry_Test_Failed`. Keeping every address and letting the failing constructor be just another failed attempt keeps today's message. Likewise, the "no addresses" check still tests `addresses.Length == 0`, so an empty resolution still gives `ControllerPage_InvalidEntry`.

The helper catches only `SocketException` and `AggregateException`, the same pair the outer catch treats as address failures. Anything else, such as an `InvalidOperationException` from the socket layer, still escapes to the outer general catch and becomes `InternalError`, as it does now. The outer `SocketException`/`AggregateException` catch stays in place because `Dns.GetHostAddresses` still throws there. The `HostNotFound` mapping to `ControllerPage_InvalidEntry` is untouched. Since that catch is now reached mainly by resolution failures, its trace text should say "resolve or connect" so the log does not mislead.

When every candidate fails, the method logs how many addresses were tried and returns `AddressFailure` with `AddressEntry_Test_Failed`. That is the same result and message a single failed address gives today, so callers see no new outcome, only fewer false failures. On success the trace names the address that answered. This is useful when a support engineer reads the log and wonders which of several records was actually used.

A literal IP address takes the same path with a one-element array. It is tried once, with the same timeout and the same results as before. The same holds for a name with one address. `TestAddressWcf` forwards to `TestConnectHost`, so the VDA page gets the new behaviour without any change. So do the `TestValidateAddress` default and `ValidateAddress` with `testConnection`. The delegate signature and `TestAddressResult` values stay exactly as they are.

One side effect needs a look. "localhost" commonly resolves to both ::1 and 127.0.0.1. With IPv4 first, 127.0.0.1 is still tried first, exactly as today. A listener bound only to ::1 would now be found on the second attempt, where before it was reported as failing. The engine test that sets its expectation from whether something is listening probably binds to IPv4 loopback, but that still has to be checked.

Doc comments need updating as well. The summary of `TestConnectHost` now says it tries the resolved addresses in turn, IPv4 first, up to the cap, each with its own timeout. The timeout constant's comment says it applies per address. The comments on `TestAddressWcf` and `ValidateAddress` still describe things correctly, since they only say the method connects.

A test should pin down several things. With two loopback candidates where only one listens, the result is `Success`. When nothing listens, the result is `AddressFailure` with `AddressEntry_Test_Failed`. The ordering helper should put IPv4 first, keep the resolver order within each family, remove duplicates and stop at the cap. A literal IP address should still be tried exactly once.

@@ -40,7 +40,15 @@
         }
 
         private const int DefaultControllerPort = 80;
+        /// <summary>
+        /// How long one address of a host may take to accept a connection.
+        /// </summary>
         private const int ConnectTimeoutSeconds = 10;
+
+        /// <summary>
+        /// The most addresses of one host that are tried before the host is reported as not answering.
+        /// </summary>
+        private const int MaxAddressesTried = 4;
 
         /// <summary>
         /// Gets this machine's fully qualified domain name.
@@ -77,7 +85,9 @@
         }
 
         /// <summary>
-        /// Connects to a host and port (TCP, with a timeout).
+        /// Connects to a host and port (TCP). When the host name resolves to several addresses they are tried in turn,
+        /// IPv4 addresses first, at most <see cref="MaxAddressesTried"/> of them, each with its own timeout;
+        /// the host answers when any of them accepts the connection.
         /// </summary>
         public static TestAddressResult TestConnectHost(string address, int port, out string errorMessage, bool isIpAddress)
         {
@@ -119,36 +129,81 @@
                     return TestAddressResult.AddressFailure;
                 }
 
-                var target = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+                var candidates = OrderAddressesToTry(addresses);
+                if (addresses.Length > candidates.Count)
+                {
+                    Log.TraceMsg("{0} resolves to {1} addresses; only the first {2} are tried.", host, addresses.Length, candidates.Count);
+                }
+
+                foreach (var target in candidates)
+                {
+                    if (TryConnectAddress(host, target, port))
+                    {
+                        Log.TraceMsg("{0}:{1} answers at {2}.", host, port, target);
+                        return TestAddressResult.Success;
+                    }
+                }
+
+                Log.TraceMsg("{0}:{1} does not answer at any of the {2} addresses tried.", host, port, candidates.Count);
+                errorMessage = PageStrings.AddressEntry_Test_Failed;
+                return TestAddressResult.AddressFailure;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is AggregateException)
+            {
+                var reason = ex is AggregateException ? ex.GetBaseException() : ex;
+                Log.TraceMsg("Cannot resolve or connect to {0}:{1}: {2}", host, port, reason.Message);
+                errorMessage = reason is SocketException && ((SocketException)reason).SocketErrorCode == SocketError.HostNotFound
+                    ? PageStrings.ControllerPage_InvalidEntry
+                    : PageStrings.AddressEntry_Test_Failed;
+                return TestAddressResult.AddressFailure;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceErr("Testing {0}:{1} failed: {2}", host, port, ex);
+                errorMessage = PageStrings.AddressEntry_Test_Failed;
+                return TestAddressResult.InternalError;
+            }
+        }
+
+        /// <summary>
+        /// Puts a host's addresses in the order they are tried: IPv4 addresses first, then the others,
+        /// each family in the order name resolution returned them, without duplicates and at most <see cref="MaxAddressesTried"/>.
+        /// </summary>
+        private static IList<IPAddress> OrderAddressesToTry(IEnumerable<IPAddress> addresses)
+        {
+            return addresses
+                .Distinct()
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .Take(MaxAddressesTried)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Connects to one address of a host, waiting at most <see cref="ConnectTimeoutSeconds"/>.
+        /// </summary>
+        /// <returns>true when the address accepted the connection; false when it refused, failed or did not answer in time.</returns>
+        private static bool TryConnectAddress(string host, IPAddress target, int port)
+        {
+            try
+            {
                 using (var client = new TcpClient(target.AddressFamily))
                 {
                     var connect = client.ConnectAsync(target, port);
                     if (!connect.Wait(TimeSpan.FromSeconds(ConnectTimeoutSeconds)))
                     {
                         connect.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
-                        Log.TraceMsg("No answer from {0}:{1} within {2} s.", host, port, ConnectTimeoutSeconds);
-                        errorMessage = PageStrings.AddressEntry_Test_Failed;
-                        return TestAddressResult.AddressFailure;
+                        Log.TraceMsg("No answer from {0}:{1} at {2} within {3} s.", host, port, target, ConnectTimeoutSeconds);
+                        return false;
                     }
                 }
 
-                Log.TraceMsg("{0}:{1} answers.", host, port);
-                return TestAddressResult.Success;
+                return true;
             }
             catch (Exception ex) when (ex is SocketException || ex is AggregateException)
             {
                 var reason = ex is AggregateException ? ex.GetBaseException() : ex;
-                Log.TraceMsg("Cannot connect to {0}:{1}: {2}", host, port, reason.Message);
-                errorMessage = reason is SocketException && ((SocketException)reason).SocketErrorCode == SocketError.HostNotFound
-                    ? PageStrings.ControllerPage_InvalidEntry
-                    : PageStrings.AddressEntry_Test_Failed;
-                return TestAddressResult.AddressFailure;
-            }
-            catch (Exception ex)
-            {
-                Log.TraceErr("Testing {0}:{1} failed: {2}", host, port, ex);
-                errorMessage = PageStrings.AddressEntry_Test_Failed;
-                return TestAddressResult.InternalError;
+                Log.TraceMsg("Cannot connect to {0}:{1} at {2}: {3}", host, port, target, reason.Message);
+                return false;
             }
         }
 
